A channel's stream format can be chosen on the signal input block, but it cannot be read back in the same terms. The only record is a bare number in the DSP's BSType table, so a control that wants to show the current choice must know the numbering itself. Please add a public GetSelectedResource(int index) that returns the recorded format in the wording GetAvailableResources offers. It should return null when there is no DSP, the channel is out of range, or the recorded code is unknown. Choosing formats and generating code must behave as before.

The format choice only travels one way today. SelectionChanged takes a text such as "16 bit", picks the pin data type and signal, and stores a number in BSType for that channel. GetAvailableResources lists the texts a user can pick from. Nothing next to them turns the stored number back into one of those texts, so whoever wants to display the current choice has to repeat the mapping from 0, 1 and 2 by hand.

That mapping is already spread thinly. The texts are typed once as case labels and once more in the resource list, and the comment on SelectionChanged has to warn that the two must match. The numbers are typed as they are stored and again where the Code property compares them. A reader method written in the same manner would add a third copy of the texts and a third copy of the numbers, and a slip in any of them would compile without complaint.

So I want the reader and the existing places to share one set of names: three string constants for the texts and three int constants for the codes. They stay private, because callers deal in the texts they get from the block and have no need of the numbers. Constants suit the present code well, since the texts have to remain valid case labels. The codes also remain constant expressions, so they convert to whatever integral type the BSType elements have, just as the literals do now.

I considered keeping a second per-channel field in the block that remembers the last text passed to SelectionChanged. I reject it because BSType is what the Code property tests when it picks a sequence, and a separate copy could drift from it. It would also raise the question of saving the field with a design. Reading BSType on demand means the answer always agrees with the code that would be generated, and nothing new needs storing.

Take channel 2 with the selection "Float 32". Under the present lines, BSType()[2] becomes 2 and the pin type becomes Float32; afterwards the only thing to read is the number 2. With the new method the same selection still stores 2, and GetSelectedResource(2) gives "Float 32". Likewise "8 bit" stores 0 and reads back as "8 bit", and "16 bit" stores 1 and reads back as "16 bit".

Text that matches no case is worth thinking through. A selection of "24 bit" leaves BSType alone today and leaves the pin settings at Short with no signal type. I keep that. If the channel held 1 before, it holds 1 afterwards, and the new method reports "16 bit", which is the format the Code property would still act on. Echoing the rejected text would be misleading, and this is another reason to derive the answer from the code and not from the last argument.

There are also cases with no answer. A block may have no DSP, and then there is no table to consult; an index may be negative or at or beyond RepCount; a stored code may be something like 3, which belongs to none of the formats. In each of these I return null. An exception seems too harsh for a display query, and falling back to one of the three texts would claim a choice that nobody recorded. The RepCount bound relies on the table holding an entry for every repeated channel, which is probably so but should be checked against the DSP classes.

A channel nobody has touched needs a word too. If the table starts out zeroed, which is probably the case, such a channel reads as "8 bit" even though "16 bit" comes first in the list. That is the honest answer, because the Code property takes its 8-bit branch for a 0. I don't want the reader to hide that, and changing the starting value would alter what a design generates.

The one-shot suppression flag does not interfere. When it is false, the next SelectionChanged still updates the format code and only skips the pin rebuild, so a choice recorded that way reads back correctly as well. The comment on SelectionChanged does need new wording, since the texts no longer have to be kept in step by hand. The order of GetAvailableResources stays "16 bit", "8 bit", "Float 32", because a selection list may depend on positions.

A test should pin the round trip: for every entry of GetAvailableResources, select it on a channel and expect the same text back, with a neighbouring channel unaffected. It should also check that an unknown text leaves the earlier answer in place, and that -1, an index equal to RepCount, a stored 3 and a missing DSP all give null. Finally, it should confirm that the stored codes are still 0, 1 and 2, since anything that reads BSType directly depends on those values.

@@ -52,6 +52,20 @@
 		/// rebuild, then sets this back to true, so the suppression lasts for one call.
 		/// </summary>
 		bool nonschematicload = true;
+		
+		/// <summary>
+		/// Selection texts offered by GetAvailableResources, accepted by SelectionChanged and
+		/// returned by GetSelectedResource.
+		/// </summary>
+		const string Select8Bit = "8 bit";
+		const string Select16Bit = "16 bit";
+		const string SelectFloat32 = "Float 32";
+		/// <summary>
+		/// Format codes kept per channel in the DSP's BSType, one for each selection text.
+		/// </summary>
+		const int Code8Bit = 0;
+		const int Code16Bit = 1;
+		const int CodeFloat32 = 2;
 				
 		public StBSInput()
 			: base()
@@ -118,7 +132,8 @@
 		
 		/// <summary>
 		/// Unknown selection text leaves the pin at Short with no signal type and leaves BSType
-		/// unchanged; the three case strings must match those from GetAvailableResources.
+		/// unchanged; the three case texts are the same constants GetAvailableResources offers,
+		/// and GetSelectedResource turns the recorded code back into that text.
 		/// </summary>
 		public void SelectionChanged(string selection,int index)
 		{
@@ -127,20 +142,20 @@
 			BasePin.PinSignal sigt = BasePin.PinSignal.None;
 			switch (selection)
 			{
-				case "8 bit":
+				case Select8Bit:
 					dpt = BasePin.PinData.Byte;
 					sigt = BasePin.PinSignal.IQ;
-					(Dsp as IDSPSharcIC).BSType()[index] = 0;
+					(Dsp as IDSPSharcIC).BSType()[index] = Code8Bit;
 					break;
-				case "16 bit":
+				case Select16Bit:
 					dpt = BasePin.PinData.Short;
 					sigt = BasePin.PinSignal.None;
-					(Dsp as IDSPSharcIC).BSType()[index] = 1;
+					(Dsp as IDSPSharcIC).BSType()[index] = Code16Bit;
 					break;
-				case "Float 32":
+				case SelectFloat32:
 					dpt = BasePin.PinData.Float32;
 					sigt = BasePin.PinSignal.None;
-					(Dsp as IDSPSharcIC).BSType()[index] = 2;
+					(Dsp as IDSPSharcIC).BSType()[index] = CodeFloat32;
 					break;
 			}
 		
@@ -201,10 +216,28 @@
 		public ArrayList GetAvailableResources()
 		{
 			ArrayList resourcelist = new ArrayList();
-			resourcelist.Add("16 bit");
-			resourcelist.Add("8 bit");
-			resourcelist.Add("Float 32");
+			resourcelist.Add(Select16Bit);
+			resourcelist.Add(Select8Bit);
+			resourcelist.Add(SelectFloat32);
 			return resourcelist;
+		}
+		
+		/// <summary>
+		/// Returns the format recorded for a channel in the wording of GetAvailableResources.
+		/// Returns null when there is no DSP, when the channel is out of range, or when the
+		/// recorded code belongs to none of the three formats.
+		/// </summary>
+		public string GetSelectedResource(int index)
+		{
+			if (Dsp == null || index < 0 || index >= RepCount) return null;
+			// Read from BSType, not from a copy, so the answer agrees with the Code property.
+			if ((Dsp as IDSPSharcIC).BSType()[index] == Code8Bit)
+			{return Select8Bit;}
+			if ((Dsp as IDSPSharcIC).BSType()[index] == Code16Bit)
+			{return Select16Bit;}
+			if ((Dsp as IDSPSharcIC).BSType()[index] == CodeFloat32)
+			{return SelectFloat32;}
+			return null;
 		}
 		
 		public override bool ReserveResources(int b)
@@ -273,7 +306,7 @@
 					{
 						// BSType codes come from SelectionChanged: 1 is 16 bit, 0 is 8 bit and 2
 						// is Float 32.
-						if ((Dsp as IDSPSharcIC).BSType()[j] ==1)
+						if ((Dsp as IDSPSharcIC).BSType()[j] == Code16Bit)
 						{
 							// Builds with a _CodeGenVer above 0x20000000u get the longer setup
 							// sequence; others get the short form.
@@ -302,7 +335,7 @@
 							codearr.Add(CodeText.exnYuFjoV(7598));
 							codearr.Add(Text + CodeText.exnYuFjoV(7550) + j.ToString() + CodeText.exnYuFjoV(7688));
 						}
-						else if ((Dsp as IDSPSharcIC).BSType()[j] == 0)
+						else if ((Dsp as IDSPSharcIC).BSType()[j] == Code8Bit)
 						{
 							//8bit
 							if ((Dsp as BaseSharcIC)._CodeGenVer > 0x20000000u)
@@ -335,7 +368,7 @@
 							codearr.Add(Text + CodeText.exnYuFjoV(7550) + j.ToString() + CodeText.exnYuFjoV(8954));
 						}
 						else
-						if ((Dsp as IDSPSharcIC).BSType()[j] == 2)
+						if ((Dsp as IDSPSharcIC).BSType()[j] == CodeFloat32)
 						{
 							//float32
 							codearr.Add(CodeText.exnYuFjoV(7002));
